When the pre-update check finds installation folders that no longer exist, the resulting message names only the first one. If several installed apps point to missing folders, or the offline folder is also gone, the user fixes one path, runs the updater again and only then learns about the next. The message should list every missing folder at once, and each only once. A single missing folder should still produce exactly the message it does today, so the common case reads the same.

Step 4 of `CheckAsync` calls `CheckInstallPathsExists`. That method collects the `ApplicationPath` of every installed app for which `Directory.Exists` is false. In offline mode it also appends the offline folder if that folder is missing, then returns whether the list is empty, together with the list. The caller already gets every missing path. It then substitutes only `paths.First()` into `ResultCode_CustomMessage_PathDoesNotExist`, and a comment says so. The rest of the information is thrown away, so the user finds missing folders one per run.

Take two installed apps at C:\Apps\A and C:\Apps\B, both missing. Today the `{0}` placeholder becomes "C:\Apps\A" and B goes unmentioned. With the change, `{0}` becomes a line break followed by "  C:\Apps\A", then another line break and "  C:\Apps\B", so both appear. Now take a single missing folder C:\Apps\A. Today the placeholder becomes "C:\Apps\A". After the change it is still exactly "C:\Apps\A". That matters because the resource text probably embeds the path in a sentence, and single-path output should not change.

A second, smaller gap sits in the collection itself. Nothing stops two installed apps from sharing the same `ApplicationPath`. Once every entry is shown, that folder would be listed twice. Windows paths are case-insensitive, so I deduplicate with `Distinct(StringComparer.OrdinalIgnoreCase)` before `ToList`. The offline folder gets the same treatment: it is only appended if it is missing and not already in the list. If it is already there, `exists` is false anyway, so skipping the duplicate changes no result, only the wording. Order stays as it is now: installed apps in enumeration order, offline folder last.

For the format I considered joining with ", " or "; ", because that fits inside a sentence. Both characters are legal in Windows folder names, though, so a list like "C:\a, b" would be ambiguous. Putting each path on its own indented line removes the ambiguity. For a single path I keep the bare value so the surrounding sentence stays intact. A small private static `FormatMissingPaths` holds that rule, so `CheckAsync` stays a one-line substitution and the rule can be read in one place.

The helper needs a count and indexed access, so I change the private return type of `CheckInstallPathsExists` from `IEnumerable<string>` to `IReadOnlyList<string>`. It already builds a `List<string>`, and the only consumer is the deconstruction in `CheckAsync`, which still works. Nothing public changes. The constructor, `CheckAsync` and the `IUpdateCheckerService` contract stay as they are, so the DI registration and the test that builds the checker through `ActivatorUtilities` are unaffected. The result code stays `PathDoesNotExist`, and the message is still produced through `Replace("{0}", …)`, not `string.Format`, so braces in a path remain harmless.

Edge cases. An empty list never reaches the helper, because it is only called when `exists` is false. If it were called, it would return an empty string. A null `ApplicationPath` counts as missing, since `Directory.Exists(null)` returns false. As a single entry it is passed through as null, and `Replace` removes the placeholder exactly as it does today. In a longer list it becomes an empty indented line instead of throwing, because string concatenation treats null as empty. I also correct the comment in `CheckAsync` that says only the first path is shown, and I document the returned list on `CheckInstallPathsExists`.

Tests should pin down a few things. One missing folder must yield a message identical to today's. Two missing folders must both appear, in installation order, each on its own line. Two apps sharing one missing folder must show it once, including when the spelling differs only in case. In offline mode, a missing offline folder must appear last, together with any missing app folders. The offline case can probably be driven through the settings service the test already registers, but that still has to be checked.

I stay away from the other steps. Download mode still skips step 4 entirely, force mode still affects only the version comparison, and an existing offline folder still adds nothing to the list.

@@ -66,8 +66,8 @@
         var (exists, paths) = CheckInstallPathsExists();
         if (exists is false)
         {
-          // Only the first missing path appears in the message.
-          var customMessage = Resources.Codes.ResultCode_CustomMessage_PathDoesNotExist.Replace("{0}", paths.First());
+          // Every missing path appears in the message, each one only once.
+          var customMessage = Resources.Codes.ResultCode_CustomMessage_PathDoesNotExist.Replace("{0}", FormatMissingPaths(paths));
 
           return ResultCode.PathDoesNotExist.AsCheckResult(customMessage);
         }
@@ -111,20 +111,40 @@
       return !result;
     }
 
-    private (bool, IEnumerable<string>) CheckInstallPathsExists()
+    /// <summary>
+    /// Returns every missing path, without duplicates (compared case-insensitively), in the order
+    /// of the installed apps. In offline mode a missing offline folder comes last.
+    /// </summary>
+    private (bool, IReadOnlyList<string>) CheckInstallPathsExists()
     {
       var all = _appInfoProvider.Installed;
       var paths = all.Where(x => !Directory.Exists(x.ApplicationPath))
                      .Select(x => x.ApplicationPath)
+                     .Distinct(StringComparer.OrdinalIgnoreCase)
                      .ToList();
 
       // In offline mode, a missing offline folder also counts as a missing path.
-      if (IsOfflineMode() && !Directory.Exists(_settingsService.UserSettings.OfflinePath))
+      var offlinePath = _settingsService.UserSettings.OfflinePath;
+      if (IsOfflineMode() && !Directory.Exists(offlinePath) && !paths.Contains(offlinePath!, StringComparer.OrdinalIgnoreCase))
       {
-        paths.Add(_settingsService.UserSettings.OfflinePath!);
+        paths.Add(offlinePath!);
       }
 
       return (!paths.Any(), paths);
+    }
+
+    /// <summary>
+    /// A single path is returned as is, so the message reads as before. Several paths are put on
+    /// their own indented lines, because commas and semicolons may be part of a folder name.
+    /// </summary>
+    private static string FormatMissingPaths(IReadOnlyList<string> paths)
+    {
+      if (paths.Count == 1)
+      {
+        return paths[0];
+      }
+
+      return string.Concat(paths.Select(p => Environment.NewLine + "  " + p));
     }
 
     private async Task<bool> IsUrlReachableAsync()
